A ranking row that last showed an entry and is then turned into a message line can keep parts of that entry. The guild battle win and medal counts stay switched on beside the message, and so does the crown with its number. The tint behind the rank also stays pastel red. A player then reads a message such as "no entry" next to figures that belong to somebody else.

A message row should show none of these, whatever the row displayed before. Rows that carry data, including ones filled again after a message, should look as they do today.

The row has two faces, and the same object can move between them. I know that the ranking screens call both setup and setupEmpty on a single own_ item, so a row that held data and later becomes a message line is an ordinary case. Whatever setup or its helper switches on, setupEmpty therefore has to switch off.

It does this only in part. setupEmpty sets the flag according to its guild argument, then deactivates the trophy background, the subtitle background, the rank background and the name, and it blanks the rank text. That list fits a row in the normal layout. It never mentions gvgSubParent_, crownRoot_ or rankBgBase_.

The guild battle layout is where this matters first. For GuildBattle and GuildBattleLast, changeMode deactivates subTitleBg_ and activates gvgSubParent_, then fills the win and medal titles and the win count. When such a row is emptied, setupEmpty turns off subTitleBg_, which is off already, and leaves gvgSubParent_ active. The only line that ever deactivates it is in the other branch of changeMode, which an empty row does not reach.

The crown has the same gap. On prefabs with a crownRoot_, setup activates it when rankInType is 0, writes rankInNo into crownNum_, and tints rankBgBase_ pastel red for types 0 and 1. setupEmpty undoes none of that. Hiding rankBg_ may happen to cover it on a prefab where the crown or the base hangs under that object, but these are separate serialized fields and nothing in the code promises such a hierarchy, so I do not want to depend on it.

Take a row set up for GuildBattle with GvGWinNum 12, rankInType 0 and rankInNo 3, followed by setupEmpty("No entry"). Today the subtitle, trophy, rank background and name go inactive, but gvgSubParent_ is still active with "12" in it, crownRoot_ is still active with "3", and rankBgBase_ is still pastel red. With the new lines gvgSubParent_ and crownRoot_ are both inactive, crownNum_ holds an empty string and rankBgBase_ is white.

A second row, from a category outside guild battle with rankInType 1, behaves less dramatically. Today its gvgSubParent_ is already off and its crown is hidden, because only 0 shows it, yet the pastel red base survives the switch to a message. Afterwards the base goes back to white, the same colour setup gives a row whose type is neither 0 nor 1.

The quickest repair would be to copy two more null-checked blocks into setupEmpty. I prefer not to, because that is how the gap arises: the knowledge of which objects make up the area under the name, and which make up the crown, sits inside the code that fills a row, and the code that empties it has to remember the list by itself. I would rather give each area one method that both sides call.

For the area under the name that is showSubArea, which takes one bool for the subtitle and one for the guild battle counts. The two branches of changeMode pass opposite values, false and true for guild battle, true and false for the rest, so their result is what it is now. setupEmpty passes false for both, a third state that the present code has no way to express. The null check on gvgSubParent_ moves along with it, since some prefabs probably leave that field unassigned.

For the crown, showRankIn takes the row data, and null means that there is no entry. The type rules stay exactly as they are: 0 gives the red base and the crown, 1 gives the red base alone, and anything else gives white and no crown. I replace the switch with two bools because the null case then joins the same expressions rather than needing a branch of its own. I keep a plain if and else for the colour, mirroring the separate assignments that are there today.

Another option is to have setupEmpty run changeMode with a harmless category. That would bring the subtitle back and would also touch the trophy size and icon, and changeMode expects a data object for its guild battle texts. It does more than a message row needs and would still leave the crown alone, so I set it aside.

Filling a row again after a message has to keep working. setup still calls changeMode, which decides both halves of the area under the name every time, and then it decides the crown and the base from the new data. Nothing that setupEmpty now hides is left for someone else to restore. Because data_ is set to null in setupEmpty, passing null to the crown method also matches what the row holds once setupEmpty has finished.

Prefabs without a crown keep their present behaviour: the method returns at once when crownRoot_ is null, and rankBgBase_ and crownNum_ are not touched, just as the whole block is skipped now. A prefab with no gvgSubParent_ gains nothing for its battle counts, because there is no parent object to switch off. The existing branches already accept that limit, and I leave it as it is.

I also leave the flag alone. setupEmpty keeps it visible only when guild is true, which is a deliberate choice by the caller, and the calls I know of either pass false or omit the argument. The signatures of setup and setupEmpty stay the same, so callers need no change. What they notice is only that leftover counts, crown and tint vanish from message rows. The comments that describe setupEmpty should say this too, so that the next visible part added to a row is not forgotten in the same way.

A test should use a row with all the guild battle and crown fields assigned, set it up for GuildBattle with rankInType 0, empty it, and check that gvgSubParent_, crownRoot_ and subTitleBg_ are inactive and that rankBgBase_ is white. It should then set the same row up again with the same data and check that the counts, the crown number and the red base return. A type 1 row and a prefab without crownRoot_ deserve one case each, the latter only to show that emptying it runs through without an exception.

@@ -3,7 +3,8 @@
  * picks the player or guild layout. It creates the guild emblem the first time one is needed and,
  * through changeMode, switches the trophy area between the normal and guild battle layouts. It
  * also stores the tap callback. setupEmpty instead turns the row into a message line with no data
- * and no callback. setColorsForOwn and setColorsNormally tint the row for the local player's own
+ * and no callback, and puts away the guild battle counts and the crown that an earlier setup may
+ * have shown. setColorsForOwn and setColorsNormally tint the row for the local player's own
  * entry or for anyone else, and ontap_bg hands the row and its data to the stored callback on a
  * tap.
  */
@@ -216,26 +217,7 @@
         this.changeMode(type, data);
         this.callback_ = tapCallback;
         this.bg_.SetInputDelegate(new EZInputDelegate(this.ontap_bg));
-        // Crown parts exist only on some prefabs. rankInType 0 and 1 both tint rankBgBase_ pastel
-        // red, but only 0 shows the crown with rankInNo. Any other value, including -1 after
-        // RankingListData.init, gives a white base and no crown.
-        if (this.crownRoot_ != null)
-        {
-            switch (this.data_.rankInType)
-            {
-                case 0:
-                    this.rankBgBase_.Color = ColorTmp.PastelRed_;
-                    break;
-                case 1:
-                    this.rankBgBase_.Color = ColorTmp.PastelRed_;
-                    break;
-                default:
-                    this.rankBgBase_.Color = Color.white;
-                    break;
-            }
-            this.crownRoot_.SetActive(this.data_.rankInType == 0);
-            this.crownNum_.Text = this.data_.rankInNo.ToString();
-        }
+        this.showRankIn(data);
     }
 
     /// <summary>
@@ -247,11 +229,7 @@
     {
         if (type == RankingStateMng.RankingCategory.GuildBattle || type == RankingStateMng.RankingCategory.GuildBattleLast)
         {
-            this.subTitleBg_.gameObject.SetActive(false);
-            if (this.gvgSubParent_ != null)
-            {
-                this.gvgSubParent_.gameObject.SetActive(true);
-            }
+            this.showSubArea(false, true);
             this.gvgWinNumTitle_.Text = data.GvGWinNumTitle;
             this.gvgWinNum_.Text = data.GvGWinNum.ToString();
             this.gvgMedalNumTitle_.Text = data.GvGMedalNumTitle;
@@ -264,11 +242,7 @@
         }
         else
         {
-            this.subTitleBg_.gameObject.SetActive(true);
-            if (this.gvgSubParent_ != null)
-            {
-                this.gvgSubParent_.gameObject.SetActive(false);
-            }
+            this.showSubArea(true, false);
             this.trophyBg_.SetSize(RankingListItem.defaultTrophyBgSize);
             this.trophyBg_.transform.localPosition = RankingListItem.defaultTrophyBgPos;
             this.iconObject_.AnimName = "icon_crown_001";
@@ -278,7 +252,8 @@
     }
 
     /// <summary>
-    /// For rows with nothing to show. It hides the trophy, subtitle, rank and name, shows
+    /// For rows with nothing to show. It hides the trophy, subtitle, guild battle counts, rank,
+    /// crown and name, so nothing of an entry shown earlier stays beside the message. It shows
     /// emptyString when emptyText_ exists, and keeps the flag only when guild is true. Clearing
     /// data_ and callback_ makes taps do nothing until setup runs again.
     /// </summary>
@@ -287,8 +262,9 @@
         this.gameObject.SetActive(true);
         this.flag_.gameObject.SetActive(guild);
         this.trophyBg_.gameObject.SetActive(false);
-        this.subTitleBg_.gameObject.SetActive(false);
+        this.showSubArea(false, false);
         this.rankBg_.gameObject.SetActive(false);
+        this.showRankIn(null);
         this.name_.gameObject.SetActive(false);
         this.rank_.Text = string.Empty;
         this.data_ = null;
@@ -302,6 +278,51 @@
     }
 
     /// <summary>
+    /// Switches the two layouts of the area under the name. Data rows show exactly one of them and
+    /// message rows show neither. gvgSubParent_ may be unassigned.
+    /// </summary>
+    private void showSubArea(bool subTitle, bool gvgCounts)
+    {
+        this.subTitleBg_.gameObject.SetActive(subTitle);
+        if (this.gvgSubParent_ != null)
+        {
+            this.gvgSubParent_.gameObject.SetActive(gvgCounts);
+        }
+    }
+
+    /// <summary>
+    /// Crown parts exist only on some prefabs. rankInType 0 and 1 both tint rankBgBase_ pastel
+    /// red, but only 0 shows the crown with rankInNo. Any other value, including -1 after
+    /// RankingListData.init, gives a white base and no crown, and so does a null data.
+    /// </summary>
+    private void showRankIn(RankingListData data)
+    {
+        if (this.crownRoot_ == null)
+        {
+            return;
+        }
+        bool crowned = data != null && data.rankInType == 0;
+        bool tinted = crowned || (data != null && data.rankInType == 1);
+        if (tinted)
+        {
+            this.rankBgBase_.Color = ColorTmp.PastelRed_;
+        }
+        else
+        {
+            this.rankBgBase_.Color = Color.white;
+        }
+        this.crownRoot_.SetActive(crowned);
+        if (data != null)
+        {
+            this.crownNum_.Text = data.rankInNo.ToString();
+        }
+        else
+        {
+            this.crownNum_.Text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Only TAP events reach the callback; other pointer events are ignored.
     /// </summary>
     private void ontap_bg(ref POINTER_INFO ptr)
